Six Min/Max pairs each hard-code the same literal 1f at both ends as a "leave unchanged" multiplier: look-ahead, side-avoiding, collision-side, overtake, off-track throttle and jump throttle. Nothing marks them as sharing one neutral value, so a future edit could change one and not the others. The defaults and the stored data must not change.

DriversSettings keeps its behaviour ranges as Min/Max float pairs with default initializers. In six of these pairs both ends start at 1f, meaning the factor scales nothing until a designer edits it. These are LOOKAHEAD_FACTOR, sideAvoidingFactor, collisionSideFactor, overtakeFactor, offTrackThrottleMulpilier and jumpThrottleMulpilier. The literal appears twelve times in three places in the class. Nothing tells a reader that these twelve values are the same "no change" value. Other 1f literals have a different meaning, for example AggressivenessOnBrakeMin, FullAccelMaringMin and maxAgressOnBrkDACMin, where 1f is one end of a real range. That makes the neutral pairs easy to confuse with them.

I want one private const, NeutralFactor, set to 1f and placed just before the look-ahead pair. The twelve initializers then refer to it. A const is the right tool here. Unity does not serialize it, so the serialized field list, the field names and every saved asset stay exactly as they are. Callers build instances with object initializers such as new DriversSettings { CorneringSpeedFactorMin = 0.85f, ... } and never touch these fields, so they compile and behave the same. Renaming or grouping the fields into a nested range struct is not an option, because it would break those callers and change the stored format.

I leave jumpThrottleTime and shiftUpFactor alone. Both also default Min and Max to the same number, but that number is 0.5 and 0.95, not a neutral multiplier. The existing summary on the look-ahead pair still lists them correctly as pairs with equal ends, so that comment stays true and I keep it. The new const gets its own short comment, which names the six pairs and says the const is not serialized.

Behaviour does not change. new DriversSettings().overtakeFactorMin is 1 today and stays 1. jumpThrottleMulpilierMax is 1 today and stays 1. A test should check that a fresh instance still reports 1 at both ends of all six pairs, and 0.5 for both jumpThrottleTime ends.

@@ -25,12 +25,17 @@
     public float speedSteeringFactorMin = 2f;
     public float speedSteeringFactorMax = 3.5f;
     /// <summary>
+    /// Neutral 1x default shared by the look-ahead, side-avoiding, collision-side, overtake,
+    /// off-track throttle and jump throttle pairs. As a constant it is not serialized.
+    /// </summary>
+    private const float NeutralFactor = 1f;
+    /// <summary>
     /// Several pairs default both ends to the same number, so each holds one value until edited.
     /// Examples are the look-ahead, side-avoiding, collision-side, overtake, shift-up, off-track
     /// and jump pairs.
     /// </summary>
-    public float LOOKAHEAD_FACTORMin = 1f;
-    public float LOOKAHEAD_FACTORMax = 1f;
+    public float LOOKAHEAD_FACTORMin = NeutralFactor;
+    public float LOOKAHEAD_FACTORMax = NeutralFactor;
     /// <summary>
     /// LookAheadConst is a single value, unlike the Min/Max pairs around it.
     /// </summary>
@@ -43,12 +48,12 @@
     public float driftingThrotleFactorMax = 0.5f;
     public float steeringDriftFactorMin = 0.1f;
     public float steeringDriftFactorMax = 0.35f;
-    public float sideAvoidingFactorMin = 1f;
-    public float sideAvoidingFactorMax = 1f;
-    public float collisionSideFactorMin = 1f;
-    public float collisionSideFactorMax = 1f;
-    public float overtakeFactorMin = 1f;
-    public float overtakeFactorMax = 1f;
+    public float sideAvoidingFactorMin = NeutralFactor;
+    public float sideAvoidingFactorMax = NeutralFactor;
+    public float collisionSideFactorMin = NeutralFactor;
+    public float collisionSideFactorMax = NeutralFactor;
+    public float overtakeFactorMin = NeutralFactor;
+    public float overtakeFactorMax = NeutralFactor;
     /// <summary>
     /// This range spans zero by default, from -3 to 1, so it includes negative values.
     /// </summary>
@@ -86,10 +91,10 @@
     public float LENGTH_MARGINMax = 1f;
     public float SIDE_MARGINMin = 0.2f;
     public float SIDE_MARGINMax = 0.25f;
-    public float offTrackThrottleMulpilierMin = 1f;
-    public float offTrackThrottleMulpilierMax = 1f;
-    public float jumpThrottleMulpilierMin = 1f;
-    public float jumpThrottleMulpilierMax = 1f;
+    public float offTrackThrottleMulpilierMin = NeutralFactor;
+    public float offTrackThrottleMulpilierMax = NeutralFactor;
+    public float jumpThrottleMulpilierMin = NeutralFactor;
+    public float jumpThrottleMulpilierMax = NeutralFactor;
     public float jumpThrottleTimeMin = 0.5f;
     public float jumpThrottleTimeMax = 0.5f;
     public float trgtDistFromPlayerMin = -25f;
